Every pair of sheep in love plays out the same short scene: exactly two flirts, always begun by the sheep that arrives last. Their love stays where it was until the very end, then jumps to full. This soon looks mechanical. Courtships should vary: a pair flirts for one, two or three rounds, each sheep flirting once per round, and either sheep may begin. The love of both should rise evenly with every flirt and be exactly full after the last one. The birth of the lamb stays as it is.

The courtship is fixed in two ways today. `FLIRT_TURNS` is a constant 2 and the ending is tested with `mTurns >= FLIRT_TURNS`, so each sheep flirts once and the scene is over. And as soon as both have arrived, the connector calls `FlirtTurn(sender, other)`, where `sender` is the sheep that has just arrived. The late one therefore always begins. Nothing in the scene differs from one pair to the next except the sheep themselves.

Love is handled just as abruptly. `FulfillLove` assigns `SheepValue.LIMIT_MAX` to both sheep, and it is called only inside the block that ends the scene. After the first flirt nothing has changed for either of them. If I only made the courtship longer, this would get worse: a pair could flirt five times with no effect and be filled on the sixth. So the varying length and the growing love belong together.

For the length I draw a number of rounds rather than a number of turns. A round is one flirt by each sheep, so the total is always even and no pair ends with one sheep having flirted more than the other. Drawing turns directly from 2 to 6 would allow 3 or 5, which reads as a scene that stops halfway. The lower bound of one round keeps the present two turns as the shortest courtship, and three rounds gives six turns at most. The integer form of `Random.Range` excludes its upper bound, hence the `+ 1`, which I explain in a comment because it is easy to get wrong later.

The draw happens when the second sheep arrives, not in the constructor. The count has no meaning before both are there, and that moment is also where the beginner has to be chosen. The program starts this interaction from its plan controller by naming the connector type and passing the other sheep and a flag, with no courtship settings, so the constructor stays without parameters and the limits stay as constants in the class.

For the beginner, an even chance decides which of the two plans is handed to `FlirtTurn` as the flirting one. The class comment says that the first to arrive waits for the other, so by then both sheep are in place and either can act. I also considered letting the sheep with less love begin, but that would make the same sheep start whenever the values are alike in kind, and the point here is variety.

For the growth I want equal steps that land on full whatever the starting value is. A fixed amount per flirt does not do that: it overshoots for a nearly content sheep and falls short for a lonely one. Instead, after each flirt I take the gap between the current love and `SheepValue.LIMIT_MAX` and divide it by the flirts still to come plus the one just finished. When none is left I assign `LIMIT_MAX` directly, as the present code does, so neither rounding nor integer division can leave a sheep just short of full.

Take a sheep with love 20 and suppose the maximum is 100. Today its love is still 20 after the first flirt and 100 after the second. With one round it becomes 60 after the first flirt, because the gap of 80 is shared by two, and then 100. With two rounds it goes 40, 60, 80, 100. A sheep that is already at 100 has a gap of zero and stays there throughout.

The share is worked out from the current value each time, not from a value remembered at the start. If a sheep's love probably drains a little between flirts, the next step takes that into account and the last one still ends at full. Remembering the starting value for both sheep would need two more fields and would overwrite whatever happened in between.

With the growth called after every flirt, the separate calls in the ending block become redundant, because the last flirt already fills both sheep. Love is then set just before the lamb's colour and place are chosen instead of just after, which makes no difference to either choice, as neither uses love. Both plans still finish before `CreateLamb` runs, and a plan without a `FlockSheep` is still passed over quietly.

Two things still have to be checked elsewhere. The present code only writes `love.value`, while the growth also reads it, which should be fine for a plain value. And a pair now holds partly filled love while it flirts, for up to six turns, so I want to be sure that nothing breaks off the plan because of a rising value or a longer stay. I expect neither, since love reaches the maximum early only for a sheep that starts there.

A test should pin down that the number of flirts is always 2, 4 or 6, that both sheep flirt equally often, and that over many pairs each of the two arrivals sometimes begins. It should also follow love through a courtship: never falling from a flirt, below the maximum until the last one if it starts below, and exactly `LIMIT_MAX` for both at the end. An odd starting gap is worth including, since that is where a division could leave a remainder.

@@ -2,16 +2,23 @@
 
 /// <summary>
 /// Two sheep in love: the first to arrive waits for the other; then they flirt in turns
-/// (StateFlirting). Afterwards their love is fulfilled and, if the flock has room, a lamb is born
-/// from a cloud above them, coloured like one of its parents.
+/// (StateFlirting), for a varying number of rounds and with either of them beginning. The love of
+/// both grows with every flirt and is fulfilled by the last one. Afterwards, if the flock has room,
+/// a lamb is born from a cloud above them, coloured like one of its parents.
 /// </summary>
 public class MakeLoveConnector : InteractionConnector
 {
-	private const int FLIRT_TURNS = 2;
+	// In one round each of the two sheep flirts once.
+	private const int TURNS_PER_ROUND = 2;
+	private const int MIN_ROUNDS = 1;
+	private const int MAX_ROUNDS = 3;
+	private const float EARLY_BEGINS_CHANCE = 0.5f;
 	private const float BIRTH_HEIGHT = 3f;
 
 	private int mArrived = 0;
 	private int mTurns = 0;
+	// The length of this courtship, drawn when both sheep have arrived.
+	private int mFlirtTurns = 0;
 
 	public MakeLoveConnector()
 	{
@@ -33,20 +40,21 @@
 
 			mPlanA.interacting = true;
 			mPlanB.interacting = true;
-			FlirtTurn(sender, other);
+			StartCourtship(sender, other);
 			return;
 		}
 
 		// The sender has flirted.
 		mTurns++;
-		if (mTurns >= FLIRT_TURNS)
+		int turnsLeft = mFlirtTurns - mTurns;
+		GrowLove(sender, turnsLeft);
+		GrowLove(other, turnsLeft);
+		if (turnsLeft <= 0)
 		{
 			// The lamb's colour and place are taken while both plans still exist; the lamb comes
 			// after both have finished, so nothing in its birth can hold them up.
 			SheepColor lambColor = ChooseLambColor();
 			Vector3 birthPosition = target + Vector3.up * BIRTH_HEIGHT;
-			FulfillLove(sender);
-			FulfillLove(other);
 			sender.Finish();
 			other.Finish();
 			CreateLamb(lambColor, birthPosition);
@@ -61,13 +69,43 @@
 		flirting.Act(flirting.gameObject.AddComponent<StateFlirting>());
 	}
 
-	private void FulfillLove(PlanInteraction plan)
+	/// <summary>
+	/// Draws the length of the courtship and which of the two sheep begins it.
+	/// </summary>
+	private void StartCourtship(PlanInteraction late, PlanInteraction early)
+	{
+		// The upper bound of the integer Random.Range is exclusive.
+		mFlirtTurns = TURNS_PER_ROUND * Random.Range(MIN_ROUNDS, MAX_ROUNDS + 1);
+
+		if (Random.value < EARLY_BEGINS_CHANCE)
+		{
+			FlirtTurn(early, late);
+		}
+		else
+		{
+			FlirtTurn(late, early);
+		}
+	}
+
+	/// <summary>
+	/// Raises the love of a sheep after a flirt, so that it is full when no turns are left.
+	/// </summary>
+	private void GrowLove(PlanInteraction plan, int turnsLeft)
 	{
 		FlockSheep sheep = plan.GetComponent<FlockSheep>();
-		if (sheep != null)
+		if (sheep == null)
+		{
+			return;
+		}
+
+		if (turnsLeft <= 0)
 		{
 			sheep.love.value = SheepValue.LIMIT_MAX;
+			return;
 		}
+
+		// The missing love is shared equally by the flirt just finished and those to come.
+		sheep.love.value += (SheepValue.LIMIT_MAX - sheep.love.value) / (turnsLeft + 1);
 	}
 
 	private SheepColor ChooseLambColor()
